A request that expires in the Kafka client's own queue, before it is ever sent, is reported as a plain failure instead of a timeout. Whatever the request, every timeout the client or broker signals, record-expiry included, should come back as timed out, so users know that retrying makes sense.

Refusal gives ClusterErrors.TimedOut for exactly two codes today, Local_TimedOut and RequestTimedOut. The client has more ways of saying that time ran out. Local_TimedOutQueue means a request sat in the client's queue until it expired, and Local_MsgTimedOut means a record's delivery time ran out. ProductionRefusal matches the second one itself, and its comment says why: left to Refusal, it would come back as Failed. Nothing does the same for Local_TimedOutQueue, so a request stuck behind a slow or unreachable broker looks like an unexplained failure.

I could copy the production approach and match the queue code in each request-specific method, but that spreads one rule across many places and still misses callers that use Refusal directly, as KafkaMessageReader does. Whether a code is a timeout does not depend on the kind of request, so Refusal is the right home. I put both codes there, and the special case in ProductionRefusal then becomes redundant. Keeping it would leave two lists of timeouts to maintain, and its comment would be false, so the case goes and the comment changes.

Take an error with Local_TimedOutQueue and the reason "Timed out in queue". Passed to Refusal now, it matches neither timeout code and ends up as Failed with that text; afterwards it gives TimedOut with the same text. Local_MsgTimedOut passed to ProductionRefusal gives TimedOut both before and after, only through Refusal instead of its own case. Passed straight to Refusal, that code changes from Failed to TimedOut. I expect this to be rare, since it belongs to record delivery, but the answer is right if it happens.

Signatures stay as they are, and so do the reason text and the Denied mapping, so callers need no change. Any caller that treats TimedOut differently from Failed will now take the timeout path for these codes, which is the intent. Tests should pin all four codes to TimedOut through Refusal, check that Local_MsgTimedOut still gives TimedOut through ProductionRefusal, and check Local_TimedOutQueue through ProductionRefusal and at least one other request-specific method. One authorization code should still give Denied.

@@ -31,11 +31,15 @@
         // domain error.
         ArgumentNullException.ThrowIfNull(error);
 
-        // Both the client-side and the broker-side timeout codes give TimedOut, while topic, group
-        // and cluster authorization failures give Denied.
+        // Every timeout code gives TimedOut: the client stopped waiting, the request expired in the
+        // client's queue before it was sent, a record's delivery time ran out, or the broker gave
+        // up. Topic, group and cluster authorization failures give Denied.
         return error.Code switch
         {
-            ErrorCode.Local_TimedOut or ErrorCode.RequestTimedOut =>
+            ErrorCode.Local_TimedOut or
+            ErrorCode.Local_TimedOutQueue or
+            ErrorCode.Local_MsgTimedOut or
+            ErrorCode.RequestTimedOut =>
                 ClusterErrors.TimedOut(error.Reason),
             ErrorCode.TopicAuthorizationFailed or ErrorCode.GroupAuthorizationFailed or ErrorCode.ClusterAuthorizationFailed =>
                 ClusterErrors.Denied(error.Reason),
@@ -179,12 +183,10 @@
     {
         ArgumentNullException.ThrowIfNull(error);
 
-        // Local_MsgTimedOut is not one of the timeout codes Refusal checks, so it is mapped
-        // explicitly here; without this case an expired delivery would come back as Failed instead
-        // of TimedOut.
+        // An expired delivery, Local_MsgTimedOut, needs no case here: Refusal counts it among the
+        // timeout codes and gives TimedOut.
         return error.Code switch
         {
-            ErrorCode.Local_MsgTimedOut => ClusterErrors.TimedOut(error.Reason),
             ErrorCode.UnknownTopicOrPart => MessageErrors.TopicGone(error.Reason),
             ErrorCode.Local_UnknownTopic => MessageErrors.TopicGone(error.Reason),
             ErrorCode.Local_UnknownPartition => MessageErrors.TopicGone(error.Reason),
